In the color swatch picker, a color mixed in the custom dialog gets a tile only while it is selected. As soon as another swatch is chosen the tile is gone, and the user has to mix the color again from scratch. That makes comparing two custom colors painful.

Keep the last four custom colors committed from the dialog available as tiles for as long as the picker lives, the oldest dropping out first. Show no color twice, and leave out any that the palette or the "Original color" tile already offers. Unselected ones should read "Custom color" on hover. Selection, events and previews stay as they are.

The tail of the grid rebuild handles colors that the palette does not contain. It pins the baseline under the tip "Original color", and after that it adds one tile with the tip "Current color" for an off-palette selection that differs from the baseline. That second tile is derived entirely from `selectedColor`, so it lives exactly as long as the selection does. Nothing else in that code holds on to a color the user has mixed.

The dialog's commit path is equally forgetful. When the session ends and `commitCustomPreview` is still true, it clears `_usesThemeDefault` and assigns `current` to `SelectedColor`. The assignment is the only trace of the pick. Once a different swatch is selected, the mixed value is overwritten and the next rebuild has no reason to draw it.

Take a picker whose baseline is "#123456", and suppose neither that nor the other colors here are in the palette. The user commits "#a1b2c3" from the dialog, and the grid ends with "#123456" as "Original color" and "#a1b2c3" as "Current color". The user then clicks a palette swatch. Under the present lines only "#123456" remains after the custom button. With the new lines "#a1b2c3" stays too, now with the tip "Custom color", and one click selects it again.

The missing piece is a small memory of committed picks, so I add a list, `_customColors`, on the picker instance. The baseline already works this way: it is captured once and kept for the picker's lifetime so the user can go back to it. Extending that idea to custom picks fits better than making the "Current color" tile linger, because a lingering tile would still hold only one color and its tip would be wrong the moment something else is selected.

I considered a static list shared by every picker, which would let a color mixed in one place turn up in another. I decide against it. It would make the tiles of one picker depend on what happened in an unrelated one, and the baseline beside it is per instance. Saving the colors to settings is a larger decision about stored data, and the need described here is met without it.

What counts as a custom pick matters. I record a color only in the branch that commits a non-blank dialog result. Recording on every preview callback would fill the list with the colors passed through while the user drags around, and recording in the general property change would also catch values assigned by the host. If a swatch is clicked while the dialog is open, `commitCustomPreview` is false and the abandoned preview is not remembered, which matches the rule that the clicked swatch wins.

Opening the dialog and closing it without a change should leave no mark either. The normalized result is compared with `initial`, ignoring case, and is remembered only when it differs. One thing still has to be checked: if the dialog reports the opening color in another notation, such as a longer hex form, the comparison would treat it as a new pick. The existing assignment would already treat that as a change of color, so I do not try to parse colors here.

Order matters in the commit. The remembering has to come before the assignment to `SelectedColor`, because that assignment probably triggers the rebuild through the property change, and the rebuild must already find the new entry. Done the other way round, the grid would first draw the color as a plain "Current color" tile, which looks right, and the list would be consulted only at some later rebuild. The order of tiles could then be wrong in between.

I append new entries and drop from the front once there are more than four. Newest-last keeps a fresh pick at the end of the grid, which is where the "Current color" tile sits today, and the earlier tiles hold their places until the limit is reached. Picking a remembered color again in the dialog moves it to the end and refreshes its turn, while merely clicking its tile does not reorder anything, so tiles do not jump under the pointer. As an example, committing "#000001" through "#000005" in turn, all off-palette, leaves "#000002" to "#000005". Four is a judgment: enough to compare a few candidates without letting the grid grow endlessly.

Duplicates need care in two places. `RememberCustomColor` skips a color that is in the palette or equals the baseline, so such a color does not take one of the four slots. The rebuild checks again, because `IsInPalette` works on `EffectivePalette`, and that follows the ambient theme for the built-in boards. A color remembered under one theme can be a palette entry under the other. It is then hidden while the palette offers it and returns when the theme goes back. All of these comparisons ignore case, as the present ones do.

The "Current color" tile still has a job. A host can assign an off-palette color that never went through the dialog, and that color must still show as selected. I keep that tile with its present conditions and add one more: the color must not already be remembered. When a remembered color is the selection, its own tile carries the tip "Current color", so the wording after a custom pick is the same as now. While the theme default is active no remembered tile claims to be current, and `CreateSwatchButton` already refuses the selected border in that state.

With up to three sorts of extra tile, the create, tip, click and add sequence would be written three times. I pull it into `AddPinnedSwatch`, which takes the color and the tip. Its color parameter is a separate variable on each call, so each click handler selects its own color without the extra locals that the present blocks need. The baseline tile goes through the same helper with its conditions, tip and position unchanged.

For callers, nothing needs adapting. The board appearance and column dialogs set `SelectedColor`, supply a `LiveColorPreview` and listen to `SelectedColorChanged`, and all of that keeps its meaning. Clicking a remembered tile goes through `SelectSwatch`, just as the baseline tile does. The one visible effect is a grid that can be a few tiles longer, so the layout in those dialogs deserves a look with four custom colors present. The header comment that describes the end of the grid has to mention the new tiles as well.

Tests should pin down the sequence first: commit a custom color, select a palette swatch, and expect the custom tile to remain with the tip "Custom color" and to become "Current color" when clicked. Beyond that I want cases for the fifth pick dropping the first, for a repeat pick in different case giving one tile, for an unchanged dialog adding nothing, and for a pick equal to the baseline or a palette entry adding no tile. One more should assign an off-palette color from the host and see it vanish after another selection, since that color is deliberately not remembered.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of color swatch buttons built from a palette. The grid can start with a
- * theme-default tile and ends with a custom-color button, an "Original color" tile and a "Current
- * color" tile. Each change to SelectedColor or Palette, each theme-variant change and each attach
+ * theme-default tile and ends with a custom-color button, an "Original color" tile, the custom
+ * colors committed most recently in this picker and a "Current color" tile for any other
+ * off-palette selection. Each change to SelectedColor or Palette, each theme-variant change and each attach
  * rebuilds the grid from scratch, so the selected border comes only from SelectedColor,
  * _usesThemeDefault and the captured baseline. Swatch clicks either set SelectedColor, which
  * raises SelectedColorChanged through OnPropertyChanged, or, when the color is already selected,
@@ -52,6 +53,16 @@
     private bool _baselineCaptured;
 
     /// <summary>
+    /// Enough to compare a few candidates without letting the grid grow with every pick.
+    /// </summary>
+    private const int MaxCustomColors = 4;
+    /// <summary>
+    /// Colors committed from the custom dialog during the picker's lifetime, oldest first. Colors
+    /// assigned by the host and colors that were only previewed are not recorded.
+    /// </summary>
+    private readonly List<string> _customColors = new();
+
+    /// <summary>
     /// Ignore the custom swatch reopen that follows a light-dismiss close, so popover-toggling
     /// does not reopen the full picker.
     /// </summary>
@@ -217,6 +228,33 @@
     private bool IsInPalette(string hex)
         => EffectivePalette.Any(item => string.Equals(item, hex, StringComparison.OrdinalIgnoreCase));
 
+    private bool IsBaseline(string hex)
+        => _baselineColor is not null
+            && string.Equals(_baselineColor, hex, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsRememberedCustomColor(string hex)
+        => _customColors.Contains(hex, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records a committed custom color as the newest one and drops the oldest beyond
+    /// MaxCustomColors. Colors that already have a tile of their own do not take up a slot.
+    /// </summary>
+    private void RememberCustomColor(string hex)
+    {
+        if (IsInPalette(hex) || IsBaseline(hex))
+        {
+            return;
+        }
+
+        // A repeated pick moves to the end instead of appearing twice.
+        _customColors.RemoveAll(item => string.Equals(item, hex, StringComparison.OrdinalIgnoreCase));
+        _customColors.Add(hex);
+        if (_customColors.Count > MaxCustomColors)
+        {
+            _customColors.RemoveAt(0);
+        }
+    }
+
     /// <summary>
     /// Theme-variant static boards always use the ambient theme, even if the picker was first
     /// attached while the opposite theme was active.
@@ -307,27 +345,31 @@
             && !string.IsNullOrWhiteSpace(_baselineColor)
             && !IsInPalette(_baselineColor))
         {
-            var baseline = _baselineColor!;
-            var baselineButton = CreateSwatchButton(baseline, false, selectedColor);
-            ToolTip.SetTip(baselineButton, "Original color");
-            baselineButton.Click += (_, _) => SelectSwatch(baseline);
-            _swatchGrid.Children.Add(baselineButton);
-        }
-
-        // An off-palette selection gets its own selected tile unless the baseline tile already
-        // shows it. Example: baseline off-palette, then a custom pick of another off-palette
-        // color; the grid ends with the baseline tile followed by a selected "Current color" tile.
-        if (!_usesThemeDefault && !IsInPalette(selectedColor))
-        {
-            if (_baselineColor is null
-                || !string.Equals(selectedColor, _baselineColor, StringComparison.OrdinalIgnoreCase))
-            {
-                var working = selectedColor;
-                var workingButton = CreateSwatchButton(working, false, selectedColor);
-                ToolTip.SetTip(workingButton, "Current color");
-                workingButton.Click += (_, _) => SelectSwatch(working);
-                _swatchGrid.Children.Add(workingButton);
-            }
+            AddPinnedSwatch(_baselineColor!, "Original color", selectedColor);
+        }
+
+        // Committed custom colors stay available after another swatch is selected. The palette is
+        // checked again here because a theme change can bring in an entry with the same color.
+        foreach (var customColor in _customColors)
+        {
+            if (IsInPalette(customColor) || IsBaseline(customColor))
+            {
+                continue;
+            }
+
+            var isCurrent = !_usesThemeDefault
+                && string.Equals(selectedColor, customColor, StringComparison.OrdinalIgnoreCase);
+            AddPinnedSwatch(customColor, isCurrent ? "Current color" : "Custom color", selectedColor);
+        }
+
+        // Any other off-palette selection, such as one assigned by the host, gets its own selected
+        // tile for as long as it is selected.
+        if (!_usesThemeDefault
+            && !IsInPalette(selectedColor)
+            && !IsBaseline(selectedColor)
+            && !IsRememberedCustomColor(selectedColor))
+        {
+            AddPinnedSwatch(selectedColor, "Current color", selectedColor);
         }
     }
 
@@ -436,7 +478,15 @@
                 // color the dialog opened with.
                 if (!string.IsNullOrWhiteSpace(current))
                 {
-                    SelectedColor = current;
+                    // Remembered before the assignment, so the rebuild it triggers already finds
+                    // the new entry. Closing the dialog on its opening color is not a pick.
+                    var committed = Normalize(current);
+                    if (!string.Equals(committed, initial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RememberCustomColor(committed);
+                    }
+
+                    SelectedColor = committed;
                 }
                 else
                 {
@@ -622,6 +672,17 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds a tile for a color outside the palette, with a tooltip that says why it is shown.
+    /// </summary>
+    private void AddPinnedSwatch(string color, string tip, string selectedColor)
+    {
+        var button = CreateSwatchButton(color, false, selectedColor);
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => SelectSwatch(color);
+        _swatchGrid.Children.Add(button);
+    }
+
     private Button CreateSwatchButton(string hex, bool isCustom, string selectedColor)
     {
         // A swatch is selected only when it is not the custom button, the theme default is not
